On the name-entry step of the division menu, the OK button stays live after a valid name has been sent. A second press while the server is still answering sends the creation request again, along with the fetch that follows it. OK should go out once a request is on its way, stay out if the step is entered again meanwhile, and come back if the server answers with an error. It should also be out while a name-error dialog, including the duplicate-name one, waits to be confirmed. The name field stays editable, and dialogs and sounds stay as they are.

The OK handler checks the typed name and, when the result is OK, plays the sound and calls SendReqCreateDivision and then SendReqGetUserDivisionAndApplyJoin. Nothing in that branch records that a request has gone out, and nothing touches the button. The handler's only condition is that m_Step is INPUT_NAME, and sending does not change m_Step. So for as long as the answer is outstanding, every further press passes the same check and sends the same pair of requests.

The other half of a lock is already there. UpdateDialog calls SetEnableOKButton(true) when the dialog's OK is pressed, and its comment says this is to make the button pressable again. That only makes sense if something made it unpressable first, yet the name-check branches just open their dialogs and OnNetError does the same for code 156. The re-enable has nothing to undo. I want to supply the missing disabling side and tie it to the request as well as to the dialogs.

Disabling the button alone is not enough. The place that registers OK adds it afresh with AddButton, so a player who goes back and chooses creation again while the first request is pending probably gets a new, enabled button. The dialog path could also switch it on during the wait. The screen therefore has to remember that a creation is in flight, and a boolean, m_IsWaitCreate, is the smallest thing that does. Registration disables the new button when it is set, UpdateDialog refuses to enable while it is set, and the handler itself ignores a press while it is set. That last condition means I do not have to rely on how ButtonUI treats a press landing around the moment of disabling.

I considered moving m_Step to a separate waiting step instead. The dialog code, the handler and probably the field drawing all compare m_Step with INPUT_NAME, so a new value would change what is shown and would need undoing on every error. It would also be lost if the player steps back. A flag beside the step keeps the two questions apart: which page is shown, and whether a request is pending.

The release matters as much as the lock. OnNetError today reacts only to 156 and does nothing for any other code. If I left it so, another failure would leave OK dead with no dialog to revive it. So any error ends the wait. For 156 the duplicate-name dialog opens and OK stays out until it is confirmed; for any other code OK comes back at once, still without a message. I do not filter on hType, because a failure of either request leaves the player needing the button.

Two requests go out, so two errors may come back. If 156 arrives first, it clears the flag, and a later error with another code finds it already cleared and leaves OK out behind the dialog. If the other error comes first, OK is enabled briefly and the 156 case takes it out again as the dialog opens. An error may also arrive while the first step is showing, where no 1026 button is registered, so both the disabling and the enabling on these paths check m_Step first.

The flag and the disabling come before the first send call. If the network layer ever reports an error from inside the send, OnNetError then releases a lock that already exists; the opposite order would set the lock after its release and leave it stuck. A result that none of the branches lists opens no dialog and sends nothing, so it must not disable anything either, which is why the disabling sits with each dialog and not at the top of the handler.

Take a name "ABC" that passes the check, with OK pressed twice before any answer. Under the present lines SendReqCreateDivision("ABC") runs twice and the fetch runs twice. Under the new lines the first press sets m_IsWaitCreate and sends one of each, and the second press does nothing. If the answer is 156, the dialog opens, the flag clears, and confirming the dialog enables OK so another name can be tried. If the answer is, say, 157, no dialog opens and OK is enabled straight away.

A success does not release the lock. The player then has a division, and the owner of this menu probably moves to another screen once the fetch completes; that still has to be checked, as does whether timeouts arrive through OnNetError. I leave the text field editable, since the name has already been handed to the request and further typing cannot alter it.

A test should pin down that two quick presses give one creation request, that entering the name step again during the wait shows OK disabled, and that both 156 followed by the dialog's OK and any other error code make it usable again. It should also cover an empty name: the input dialog opens, OK is out until it is confirmed, and no request is sent.

@@ -67,6 +67,12 @@
 
     // テキストフィールドの現在のフォーカス名.
     private string m_TextFieldFocusName;
+    // 部隊作成の応答待ちフラグ.
+    /// <summary>
+    /// True from sending the create request until an error comes back. A success leaves it set, so
+    /// the same player cannot send a second creation from this menu.
+    /// </summary>
+    private bool m_IsWaitCreate = false;
     // GUI入力エリアの描画領域.
     private Rect m_InputTextFieldRect;
 
@@ -178,6 +184,11 @@
         // This uses the third column, labels 11, 12, 13 and 14. Division number 1026 must match
         // the one in SetEnableOKButton.
         m_ButtonUI.AddButton(iAnmNo, iDivNo, OnOKButton, m_Label[2], m_Label[5], m_Label[8], m_Label[11]);
+
+        // 応答待ち中に入り直した場合は押せないままにする.
+        if (m_IsWaitCreate) {
+            SetEnableOKButton(false);
+        }
     }
 
     // 既定ボタンが押されたときの処理.
@@ -225,31 +236,38 @@
         // NGチェックの結果.
         ComNGWord.eResult Result = ComNGWord.eResult.OK;
 
-        // 名前入力.
-        if (m_Step == eStep.INPUT_NAME) {
+        // 名前入力. 応答待ち中は受け付けない.
+        if (m_Step == eStep.INPUT_NAME && !m_IsWaitCreate) {
             // NGチェック.
             Result = ComNGWord.CheckInputWord(ref m_DivisionName, ComNGWord.eSearchType.CHECK_NAME);
 
             // 入力待ち状態.
             if (Result == ComNGWord.eResult.NO_INPUT) {
                 // CheckInputWord took m_DivisionName by ref, so the check may have altered the
-                // stored text. Each listed failure opens its own dialog. A result not listed here
-                // opens nothing and also skips sending.
-                Common.InfoDialog.OpenDialog(ComInfoDialog.eType.DIV_NAME_INPUT_INFO);
+                // stored text. Each listed failure opens its own dialog and disables OK until that
+                // dialog is confirmed. A result not listed here opens nothing, leaves OK enabled
+                // and also skips sending.
+                OpenInputErrorDialog(ComInfoDialog.eType.DIV_NAME_INPUT_INFO);
             }
             // NGワードを含んでいる.
             else if (Result == ComNGWord.eResult.CONTAIN_NG) {
-                Common.InfoDialog.OpenDialog(ComInfoDialog.eType.NG_WORD_NAME);
+                OpenInputErrorDialog(ComInfoDialog.eType.NG_WORD_NAME);
             }
             // スペースを含んでいる.
             else if (Result == ComNGWord.eResult.CONTAIN_SPACE) {
-                Common.InfoDialog.OpenDialog(ComInfoDialog.eType.CANT_INPUT_SPACE);
+                OpenInputErrorDialog(ComInfoDialog.eType.CANT_INPUT_SPACE);
             }
 
             // NGチェックOKならサーバに送る.
             if (Result == ComNGWord.eResult.OK) {
                 // 再生.
                 ComStronghold.Sound.PlaySeOK();
+
+                // 二重送信を防ぐ.
+                // The lock is set before sending, so an error raised during the send can still
+                // release it.
+                m_IsWaitCreate = true;
+                SetEnableOKButton(false);
 
                 // 部隊名.
                 ComDivision.NetMain.SendReqCreateDivision(m_DivisionName);
@@ -271,13 +289,22 @@
         m_ButtonUI.SetButtonEnable(iAnmNo, iDivNo, hEnable);
     }
 
+    // 決定ボタンを無効化して入力エラーのダイアログを開く.
+    private void OpenInputErrorDialog(ComInfoDialog.eType hDialogType) {
+        // A server error can arrive after stepping back, when no 1026 button is registered.
+        if (m_Step == eStep.INPUT_NAME) {
+            SetEnableOKButton(false);
+        }
+        Common.InfoDialog.OpenDialog(hDialogType);
+    }
+
     // ダイアログ.
     private void UpdateDialog() {
         // ダイアログのOKが押されたら決定ボタンを押せるようにする.
         if (Common.InfoDialog.IsPressedOKButton()) {
             // OK is re-enabled only on the name step, since the first step registers no 1026
-            // button.
-            if (m_Step == eStep.INPUT_NAME) {
+            // button, and never while a create request is still waiting for its answer.
+            if (m_Step == eStep.INPUT_NAME && !m_IsWaitCreate) {
                 // 決定ボタンを有効化.
                 SetEnableOKButton(true);
             }
@@ -319,10 +346,15 @@
     }
 
     public override void OnNetError(eDivisonNetParamType hType, ComNetBaseParam hParam) {
-        // Result code 156 opens the DUPLICATE_DIVNAME dialog; this menu shows nothing for any
-        // other code.
+        // Result code 156 opens the DUPLICATE_DIVNAME dialog, and confirming it re-enables OK.
+        // This menu shows nothing for any other code, so OK is re-enabled here at once.
         if (hParam.result == 156) {
-            Common.InfoDialog.OpenDialog(ComInfoDialog.eType.DUPLICATE_DIVNAME);
-        }
+            OpenInputErrorDialog(ComInfoDialog.eType.DUPLICATE_DIVNAME);
+        } else if (m_IsWaitCreate && m_Step == eStep.INPUT_NAME) {
+            SetEnableOKButton(true);
+        }
+
+        // エラーが返ったら応答待ちを終える.
+        m_IsWaitCreate = false;
     }
 }
